Code that knows only whether it needs admin protection and whether it handles graphics must spell out its own branching to reach the right shared service pipe. Provide one place that answers this with the existing shared instance, and make the class documentation mention the graphics pipes too.

The shared pipes are static properties, each built from a name and flags. UserServicePipe passes false for protection, AdminGraphicsServicePipe passes true and true, and UserGraphicsServicePipe passes false and true. Nothing near them goes the other way, from the flags to the instance, so a caller that decides at run time has to write the four-way choice itself. The class remarks also describe only the Admin and User pipes and leave the graphics pair out.

The identity of the instance matters here. The control and graphics request classes pick their request with r.ServicePipe == ServicePipe.AdminServicePipe or the graphics equivalent. A caller that constructs its own pipe with the right flags would probably fail such a comparison, because it is a different object. So I want a lookup that hands back the existing properties and never creates anything. A lookup by pipe name would also be possible, but it needs an answer for unknown names, and callers deciding on elevation or purpose do not start from a name. Two booleans have exactly four combinations, so a switch over the pair covers every input with no failure case.

With the present lines, a caller holding true for protection and true for graphics has to name AdminGraphicsServicePipe in its own branch. With GetSharedPipe(true, true) it receives that same object, and GetSharedPipe(false) gives UserServicePipe, since the graphics argument defaults to false. The method reads the properties when it is called, so it adds no static state whose initialisation order would need care. The property declarations keep their names and arguments, so existing references compile as before.

A test should check all four combinations with a reference comparison against the matching property, plus the two calls that omit the graphics argument. It should also confirm that the returned pipe's IsAdminProtected and IsGraphicsPipe equal the arguments, which would catch swapped arms. The remarks need to list the graphics pipes and point to the lookup, so that readers find it before writing their own branch.

@@ -7,6 +7,8 @@
 /// The pipes that are available for use in an ZALSAREL environment include:
 /// - The privileged Admin pipe that accepts the privileged or unprivileged processes.
 /// - The unprivilege User pipe that only accepts unprivileged processes.
+/// - The Admin and User graphics pipes, which are separate pipes for graphics requests.
+/// Use <see cref="GetSharedPipe"/> to select one of these pipes by its protection and graphics use.
 /// These pipe names are suitable for communicating with the ZALSAREL Service interface, but may not be supported
 /// by background services.
 /// </remarks>
@@ -31,6 +33,23 @@
 
     public static ServicePipe AdminGraphicsServicePipe { get; } = new(kAdminGraphicsPipeName, true, true);
     public static ServicePipe UserGraphicsServicePipe { get; } = new(kUserGraphicsPipeName, false, true);
+
+    /// <summary>
+    /// Gets the shared instance that matches the given protection and graphics use.
+    /// </summary>
+    /// <remarks>
+    /// Client requests are matched to their pipe by comparing instances, so this never creates a new one.
+    /// </remarks>
+    /// <param name="isAdminProtected">Whether the admin protected pipe is wanted.</param>
+    /// <param name="isGraphicsPipe">Whether the graphics pipe is wanted.</param>
+    public static ServicePipe GetSharedPipe(bool isAdminProtected, bool isGraphicsPipe = false) =>
+        (isAdminProtected, isGraphicsPipe) switch
+        {
+            (true, false) => AdminServicePipe,
+            (false, false) => UserServicePipe,
+            (true, true) => AdminGraphicsServicePipe,
+            (false, true) => UserGraphicsServicePipe,
+        };
 
     /// <summary>
     /// Gets the default timeout allowance when clients connect to the server, specified as a <see cref="TimeSpan"/>.
